Tree node labels and tooltips go stale. Once a node's display name or tooltip has been read, later changes to its name, type or unreviewed item count never reach either text, so an exception node shown as "X (3)" keeps saying 3 after items are reviewed.

Both texts should reflect the current name, type and count on the next read. Bound views should be told that both may have changed whenever one of the three is set, though setting the same count again should stay silent. Merely reading a name must notify nobody. A name already filled in from the type stays as it is.

The display name and tooltip are built on first read and then kept. The DisplayName getter only builds its text while _displayName is null or empty, so the first non-empty result is the last one. UnreviewedItemsCount is a plain auto-property, the NodeType setter says outright that cached text keeps its old wording, and the Name setter updates only _name and SortingField. Nothing ever clears either text.

That matters most for exception nodes, whose label carries a number that is meant to move. Take a MonitoredException node named "X" with 3 unreviewed items. The first read gives "X (3)". If the count is then set to 1, the present code still returns "X (3)". With the new setter the cached text is dropped, so the next read gives "X (1)". If the count falls to 0, the label becomes "X", or "X (0)" when AppConfig.ShowZeroUnreviewed is set.

Renaming has the same fault in a more confusing form. With the default format, a node named "Sales" has the SortingField "m,Sales". Setting Name to "Support" today gives "m,Support" at once, yet a display name that was already read still says "Sales". The node then sorts under one word and shows another. Resetting the texts after SortingField is assigned brings the two back together, and any handler that runs at that point already sees the new sort value.

I could drop the caching and compute both texts on every read. That would give correct reads, but a bound view would still not know when to read again, so notification is needed in any case. Once the setters have to announce a change, clearing two fields in the same step costs almost nothing and leaves the getters' building logic alone. One private method does both jobs, and the three setters call it, so the pair of texts cannot drift apart.

The method clears both fields before it raises anything. If it cleared and notified one at a time, a handler for the first property could read the second and get old text. It also notifies for both properties without checking whether a text had been built. Such a check looks like a cheap saving, but an empty field is ambiguous: it can mean never read, or read and found empty. A view that showed a blank label would then miss the first real name.

The Name getter needs care. With no name set, it currently assigns NodeTypeDescription through the Name setter. Once that setter notifies, a plain read would raise events. Worse, when the description is empty as well, the fallback repeats on every read, so a handler that reads DisplayName in response could trigger the same notification again without end. I therefore have the fallback write _name and SortingField directly. The results are the same two values as before, and a read stays silent.

This fallback has a consequence that I leave in place. After an unnamed node's name has been read, the type description is stored as its name. Changing NodeType later rebuilds the tooltip from the new description, but the label still uses the stored name. Telling a borrowed name from a given one would need extra state and would change what Name returns, which goes beyond stale display text.

For the count, I return early when the value is unchanged. Counts are probably refreshed in bulk, with most of them the same as before, and an equal count cannot alter either text. I do not apply that shortcut to NodeType. Setting it to the enum's default value for the first time can still fill in the description, so comparing enum values alone would miss a real change. Name also resets on every assignment, which at worst costs a redundant notification.

Existing callers keep their property names and types. The context menu converter reads node.Name for its header and gets the same string as today, including the fallback. What callers can notice is that these three setters now run attached handlers. If any code sets them from a background thread, its handlers have to cope with that, and this still needs checking. A change to AppConfig.ShowZeroUnreviewed alone does not rebuild a label, so the comment in DisplayName says so.

Tests should read both texts, change the count from 3 to 1, and expect the new label plus one notification for each text. Setting 1 again should raise nothing. A rename after a read should update both DisplayName and SortingField. A type change should produce the new tooltip. The last case to pin down is an unnamed node with a handler that reads DisplayName on every notification: reading Name must raise no event and must return normally.

@@ -4,8 +4,9 @@
  * bubbles up to the root, which alone raises NodeSelected. Setting NodeType fills a description
  * from resources, which Name falls back to. Name and SortingFormat together keep SortingField as
  * the format applied to the name. DisplayName and DisplayToolTip are built on first read and then
- * cached. The NodeFromEntity overloads copy entity data into nodes, and the FindNode overloads
- * search the descendants.
+ * cached until Name, NodeType or UnreviewedItemsCount is set, which also notifies bound views. The
+ * NodeFromEntity overloads copy entity data into nodes, and the FindNode overloads search the
+ * descendants.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +120,24 @@
         public List<Int32>                      DUDepartmentsMembership { get; set; }
 
         public Boolean                          IsOutsideFiltering  { get; set; }
-        public Int32                            UnreviewedItemsCount { get; set; }
+        /// <summary>
+        /// Shown in the label and tooltip of MonitoredException nodes. A different count drops the
+        /// cached texts and notifies bound views; setting the same count again does nothing.
+        /// </summary>
+        public Int32                            UnreviewedItemsCount
+        {
+            get
+            {
+                return this._unreviewedItemsCount;
+            }
+            set
+            {
+                if (this._unreviewedItemsCount == value)
+                    return;
+                this._unreviewedItemsCount = value;
+                ResetDisplayTexts();
+            }
+        }
         public NodeObjectType                   NodeType 
         { 
             get
@@ -131,13 +149,14 @@
                 this._nodeType = value;
                 // The resource key is built from the enum name, e.g. NodeObjectType.Folder looks
                 // up "Data_NodeObject_Name_Folder". A missing or empty entry gives an empty
-                // description. No change notification is raised, and a DisplayName or
-                // DisplayToolTip already cached keeps its old text.
+                // description. The cached display texts are dropped once the description is in
+                // place. A name already taken from the old description is kept.
                 var tempTypeDescription = ALRIDEX.Accelerator.Messages.ObjectExplorerModuleResource.ResourceManager.GetString(string.Format("Data_NodeObject_Name_{0}", this._nodeType));
                 if (String.IsNullOrEmpty(tempTypeDescription))
                     NodeTypeDescription = string.Empty;
                 else
                     NodeTypeDescription = tempTypeDescription;
+                ResetDisplayTexts();
             }
         }
 
@@ -145,12 +164,14 @@
         {
             get
             {
-                // With no name set, the type description is assigned through the setter, so
-                // SortingField is filled as well. If that description is also empty, _name stays
-                // empty and this step repeats on every read.
+                // With no name set, the type description is stored as the name and SortingField is
+                // filled to match. The setter is bypassed because a read must not raise change
+                // notifications. If that description is also empty, _name stays empty and this
+                // step repeats on every read.
                 if (String.IsNullOrEmpty(this._name))
                 {
-                    this.Name = NodeTypeDescription;
+                    this._name = NodeTypeDescription;
+                    SortingField = String.Format(this.SortingFormat, this._name);
                 }
                 return this._name;
             }
@@ -160,6 +181,7 @@
                 // Example: with the default format "m,{0}", setting Name to "Sales" gives
                 // SortingField "m,Sales".
                 SortingField = String.Format(this.SortingFormat, value);
+                ResetDisplayTexts();
             }
         }
 
@@ -185,8 +207,9 @@
         {
             get
             {
-                // Once non-empty, the cached text no longer follows changes to Name, NodeType or
-                // UnreviewedItemsCount. Example: a MonitoredException node named "X" with 3
+                // Non-empty text stays cached until Name, NodeType or UnreviewedItemsCount is set.
+                // A change of AppConfig.ShowZeroUnreviewed alone does not rebuild it.
+                // Example: a MonitoredException node named "X" with 3
                 // unreviewed items shows "X (3)". With 0 items it shows "X (0)" only when
                 // AppConfig.ShowZeroUnreviewed is set, and "X" otherwise.
                 if (String.IsNullOrEmpty(this._displayName))
@@ -366,6 +389,20 @@
         /// dispatch.
         /// </summary>
         private Boolean             _isSelectOperationInProgress;
+        private Int32               _unreviewedItemsCount;
+
+        /// <summary>
+        /// Drops the cached DisplayName and DisplayToolTip, so that the next read builds them from
+        /// the current values, and notifies bound views about both. Both are cleared before the
+        /// first notification, so a handler never reads an outdated text.
+        /// </summary>
+        private void ResetDisplayTexts()
+        {
+            this._displayName       = string.Empty;
+            this._displayToolTip    = string.Empty;
+            SendPropertyChanged("DisplayName");
+            SendPropertyChanged("DisplayToolTip");
+        }
 
         /// <summary>
         /// The root passes the originally selected node to the handlers, not itself.
